Owner records are often only partly filled in, and their display text does not cope. An empty name leaves a double space, an empty first address line leaves a blank line, and a company without a contact gets a trailing dash in its email name. In the owner drop-down, an owner with no name looks like the blank "no owner" entry, and homonyms cannot be told apart. Empty fields, and spaces around a field, should leave no trace. Unnamed owners should appear by number and town, homonyms by town, then number if needed. Fully filled records and list order stay unchanged.

The owner texts are all built by gluing fields together with fixed separators and then, except for the address, trimming the outside of the result. That works when every field is filled, and it hides an empty field only when that field sits at one end. A gap in the middle, or an empty field that has already brought its own line break or dash with it, stays in the output. The weakness is the same in each method, so I want one rule for all of them.

GetFormatString shows it plainly. It concatenates civility, name and forename with single spaces and trims once. With an empty company, "M.", an empty name and "Jean", the present lines give "M. Jean" with two spaces, because the separator on each side of the missing name survives. GetName builds the same three fields the same way and has the same flaw. The result I want in both is "M. Jean".

There is a second slip in the same method. The test on whether there is a person at all compares the concatenation of name and forename with the empty string, so a name made of one space counts as filled. With "Alpha", "M.", " " and an empty forename, the present code opens a parenthesis, trims the person down to the civility and returns "Alpha (M.)". The method's own description says the civility is dropped when there is no name, so "Alpha" is the right answer.

The address is where the gaps are most visible. Address1 is written followed by a line break with no check, while Address2 does get one. An owner with an empty Address1, "BP 12" in Address2, "75001" and "Paris" therefore starts with a blank line before "BP 12". If only Address1 is known, the text ends with a line break and two spaces. The lease document turns each of these line breaks into a paragraph mark, so a stray one takes up real space in the printed text.

The email name has the same problem with a dash. The company gets " - " appended as soon as it is not empty, before anyone knows whether a name follows. A company "Alpha" with no person ends up as "Alpha -" after trimming, and that is the display name handed to FormatNameEmail. The expense adjustment email uses this string as its sender, so recipients probably see the dangling dash.

The rule I settle on is a small private helper, JoinFilled, which trims each part, skips the ones with nothing in them and puts the separator only between those that remain. I prefer it to adding one more condition per field, which is how the Address2 and Country checks already work. That approach grows with each field and is how Address1 came to be missed. It also beats collapsing double spaces afterwards, because the address deliberately puts two spaces between postcode and city.

With the helper the address becomes a join of joins. Postcode and city are joined by two spaces, the country in parentheses follows after one space, and the filled lines are joined by a line break. The full example of "1 rue X", "75001", "Paris" and "France" still gives "1 rue X", a line break and "75001  Paris (France)". The partial one with "BP 12" now begins directly with "BP 12". The separator remains "\r\n", which the lease replacement depends on.

Parentheses need the same care, since an enclosed empty text would produce "()", and JoinFilled would then treat that as filled. Enclose returns an empty string when there is nothing inside, so it can be passed straight into a join. GetFormatString uses it for the person after a company, and the address uses it for the country. "Alpha", "M.", "Dupont" and "Jean" still come out as "Alpha (M. Dupont Jean)".

I keep one difference on purpose. GetFormatString drops a lone civility, whereas GetName today returns "M." when only the civility is known. Nothing about empty separators calls for changing that, so GetName joins its three fields directly and does not go through the person helper that applies the dropping rule. GetCity moves to the same join, which only matters when a stored postcode or city carries stray spaces of its own.

The drop-down is the place where missing data goes beyond untidy text and makes a choice ambiguous. GetList starts with an entry of id -1 and empty text, meaning "no owner". An owner whose company, name and forename are all empty is formatted to an empty string as well, so the user sees two identical blank lines, one of which selects a real record. Giving such an owner the text "Bailleur n° 42 - 75001 Paris", or "Bailleur n° 42" when no town is known, keeps the blank entry unique.

Homonyms are the other half of it. Two owners both shown as "M. Dupont Jean" cannot be distinguished today. I could append the town to every entry, but that would change the text of every owner and lengthen lists that are already clear. So only repeated texts are extended. If one owner is in "75001 Paris" and the other in "69001 Lyon", they become "M. Dupont Jean - 75001 Paris" and "M. Dupont Jean - 69001 Lyon", while unique names keep their present text.

The town is not always enough, because both homonyms may live in the same one or have none recorded. A second pass over the texts therefore adds the owner number to whatever is still repeated, for example "M. Dupont Jean - 75001 Paris - n° 42". When only one of the two has a town, the first pass already separates them and the second leaves them alone. Each pass counts all texts before altering any, so every member of a group is treated alike whatever its position.

The extra information costs no additional query. Postcode and city are added to the columns that the list already selects, and the town is read from the current row, next to the formatted name. A parallel list keeps the towns at the same indexes as the entries, including an empty one for the blank first entry, so the public Struc keeps its two fields and its constructor. The labels must be final before the list is bound to the ComboBox. The ORDER BY clause is untouched, so entries keep their positions, and GetId still works from the id and not from the text. Any code that picks an entry by comparing its text would notice the longer labels, which still has to be checked.

Tests should pin the pure formatting first: the missing name, the name made of one space, the company alone, and the full example that must not move. The address needs cases for an empty first line, for a lone first line and for a country without a city. The list needs one unnamed owner, two homonyms in different towns, two in the same town and one ordinary owner whose text stays as it is. In all of those the first entry should still be blank with id -1.

@@ -2,10 +2,11 @@
  * Static helpers for owner records in the OWNER table, mostly scoped to the current file through
  * AppLib.AppData.Id_File. Each method builds its SQL by joining ids into strings and reads single
  * fields or small queries through DataBaseLib, then formats names, addresses, emails and bank
- * strings for display. The nested Data classes load and save per-file list settings (keywords,
- * saved queries, sort) stored under the "Owner" object, falling back to the default arrays. List
- * fills a ComboBox with Struc items, always starting with a blank entry of id -1, and GetId reads
- * the selected id back.
+ * strings for display. Names, addresses and emails are put together by JoinFilled, so an empty
+ * field leaves no separator behind. The nested Data classes load and save per-file list settings
+ * (keywords, saved queries, sort) stored under the "Owner" object, falling back to the default
+ * arrays. List fills a ComboBox with Struc items, always starting with a blank entry of id -1 and
+ * giving every owner a text of its own, and GetId reads the selected id back.
  */
 using System;
 using System.Windows.Forms;
@@ -84,21 +85,63 @@
 		}
 
 		/// <summary>
+		/// Joins the parts that hold text and skips the others, so an empty field never leaves its
+		/// separator behind. Each part is trimmed first, and a part made only of spaces counts as
+		/// empty. Example: (" ", "M.", "", "Jean") gives "M. Jean".
+		/// </summary>
+		private static string JoinFilled(string ASeparator, params string[] AParts)
+		{
+			List<string> Filled = new List<string>();
+
+			foreach (string Part in AParts)
+			{
+				if (Part != null && Part.Trim() != "") Filled.Add(Part.Trim());
+			}
+
+			return string.Join(ASeparator, Filled.ToArray());
+		}
+
+		/// <summary>
+		/// Puts a text between parentheses. An empty text stays empty, so that JoinFilled can
+		/// still skip it.
+		/// </summary>
+		private static string Enclose(string AText)
+		{
+			string Result = AText.Trim();
+
+			if (Result != "") Result = "(" + Result + ")";
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Civility, name and forename of a person. A civility without any name does not describe
+		/// a person, so it gives an empty string.
+		/// </summary>
+		private static string GetPersonString(string ACivility, string AName, string AForeName)
+		{
+			string Result = JoinFilled(" ", AName, AForeName);
+
+			if (Result != "") Result = JoinFilled(" ", ACivility, Result);
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Example: ("Alpha", "M.", "Dupont", "Jean") gives "Alpha (M. Dupont Jean)", and with no
-		/// company it gives "M. Dupont Jean". When name and forename are both empty, only the
-		/// company is returned and the civility is dropped even if it is set.
+		/// company it gives "M. Dupont Jean". When name and forename are both empty or blank, only
+		/// the company is returned and the civility is dropped even if it is set.
 		/// </summary>
 		public static string GetFormatString(string ACompanyName, string ACivility, string AName, string AForeName)
 		{
-			string Result = ACompanyName;
-			if (AName + AForeName != string.Empty)
-			{
-				if (ACompanyName != string.Empty) Result += " (";
-				Result += (ACivility + " " + AName + " " + AForeName).Trim();
-				if (ACompanyName != string.Empty) Result += ")";
-			}
+			string Result = JoinFilled(" ", ACompanyName);
+			string Person = GetPersonString(ACivility, AName, AForeName);
+
+			// The parentheses only serve to set the person apart from the company.
+			if (Result != "") Person = Enclose(Person);
+			Result = JoinFilled(" ", Result, Person);
 			
-			return Result.Trim();
+			return Result;
 		}
 	
 		public static string GetQueryFormatString(DataBaseLib.DB.QueryDataSet AQuery)
@@ -140,18 +183,17 @@
 			// An unknown id leaves the result as an empty string.
 			if (!qryTmp.IsEmpty())
 			{
-				// Layout: Address1, an optional Address2 line, then "PostCode  City" with two
-				// spaces, then the country in parentheses, e.g. "1 rue X\r\n75001  Paris
-				// (France)".
-				Result = qryTmp.GetField("Address1").ToString() + "\r\n";
-
-				if (qryTmp.GetField("Address2").ToString() != "")
-					Result = Result + qryTmp.GetField("Address2").ToString() + "\r\n";
-
-				Result = Result + qryTmp.GetField("PostCode").ToString()+"  "+qryTmp.GetField("City").ToString();
-
-				if (qryTmp.GetField("Country").ToString() != "")
-					Result = Result + " ("+qryTmp.GetField("Country").ToString()+")";
+				// City line: "PostCode  City" with two spaces, then the country in parentheses.
+				string CityLine = JoinFilled("  ", qryTmp.GetField("PostCode").ToString(), qryTmp.GetField("City").ToString());
+				CityLine = JoinFilled(" ", CityLine, Enclose(qryTmp.GetField("Country").ToString()));
+
+				// Layout: Address1, Address2 and the city line, each on its own line and only when
+				// it holds text, e.g. "1 rue X\r\n75001  Paris (France)". There is no line break
+				// before the first line or after the last one.
+				Result = JoinFilled("\r\n",
+						qryTmp.GetField("Address1").ToString(),
+						qryTmp.GetField("Address2").ToString(),
+						CityLine);
 			}
 
 			qryTmp.Close();
@@ -172,10 +214,9 @@
 			if (!qryTmp.IsEmpty())
 			{
 				// Civility is left out here. Company "Alpha" with name "Dupont" gives "Alpha -
-				// Dupont", and company alone gives "Alpha -" once trimmed.
-				string Name = qryTmp.GetField("CompanyName").ToString().Trim();
-				if (Name != string.Empty) Name += " - ";
-				Name += (qryTmp.GetField("Name").ToString() + " " + qryTmp.GetField("ForeName").ToString()).Trim();
+				// Dupont", and company alone gives "Alpha" without the dash.
+				string Person = JoinFilled(" ", qryTmp.GetField("Name").ToString(), qryTmp.GetField("ForeName").ToString());
+				string Name = JoinFilled(" - ", qryTmp.GetField("CompanyName").ToString(), Person);
 
 				// The display name and Email1 are combined by NetLib.Email.FormatNameEmail.
 				Result = NetLib.Email.FormatNameEmail(Name.Trim(), qryTmp.GetField("Email1").ToString());
@@ -213,10 +254,12 @@
 		{
 			string Result = "";
 			
-			// Civility, name and forename joined by spaces, with only the outer spaces trimmed.
-			Result = (DataBaseLib.DB.Direct.GetField("OWNER", "Civility", AId).ToString() + " " +
-					DataBaseLib.DB.Direct.GetField("OWNER", "Name", AId).ToString() + " " + 
-					DataBaseLib.DB.Direct.GetField("OWNER", "ForeName", AId).ToString()).Trim();
+			// Civility, name and forename joined by single spaces, whichever of them are filled.
+			// Unlike GetFormatString, a civility alone is returned as it is.
+			Result = JoinFilled(" ",
+					DataBaseLib.DB.Direct.GetField("OWNER", "Civility", AId).ToString(),
+					DataBaseLib.DB.Direct.GetField("OWNER", "Name", AId).ToString(),
+					DataBaseLib.DB.Direct.GetField("OWNER", "ForeName", AId).ToString());
 
 			return Result;
 		}
@@ -227,7 +270,9 @@
 			
 			// Postcode and city joined by a single space, e.g. "75001 Paris", unlike the two
 			// spaces in GetBDAddressString.
-			Result = (DataBaseLib.DB.Direct.GetField("OWNER", "PostCode", AId).ToString() + " " + DataBaseLib.DB.Direct.GetField("OWNER", "City", AId).ToString()).Trim();
+			Result = JoinFilled(" ",
+					DataBaseLib.DB.Direct.GetField("OWNER", "PostCode", AId).ToString(),
+					DataBaseLib.DB.Direct.GetField("OWNER", "City", AId).ToString());
 
 			return Result;
 		}
@@ -411,7 +456,7 @@
 		{
 			/// <summary>
 			/// Pairs an owner id with its display text, and ToString returns Text so the ComboBox
-			/// shows the formatted name.
+			/// shows the label prepared by GetList.
 			/// </summary>
 			public struct Struc
 			{
@@ -444,13 +489,76 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Owner number as shown in the list, e.g. "n° 42".
+			/// </summary>
+			private static string GetNumber(int AId)
+			{
+				return "n° " + AId.ToString();
+			}
+
+			/// <summary>
+			/// Text of one owner before homonyms are looked for. An owner with neither company nor
+			/// person name is shown by number and place, e.g. "Bailleur n° 42 - 75001 Paris", so
+			/// that it never looks like the blank "no owner" entry.
+			/// </summary>
+			private static string GetLabel(int AId, string AName, string APlace)
+			{
+				string Result = AName;
+
+				if (Result == "") Result = JoinFilled(" - ", "Bailleur " + GetNumber(AId), APlace);
+
+				return Result;
+			}
+
+			/// <summary>
+			/// Appends to each text that occurs more than once the extra found at the same index.
+			/// Texts that occur once are left alone, and an empty extra changes nothing.
+			/// </summary>
+			private static void AddToRepeated(List<Struc> AItems, List<string> AExtras)
+			{
+				Dictionary<string, int> Occurrences = new Dictionary<string, int>();
+
+				// All texts are counted before any is changed, so that every homonym of a group
+				// gets its extra, the last one included.
+				foreach (Struc Item in AItems)
+				{
+					int Seen;
+					Occurrences.TryGetValue(Item.Text, out Seen);
+					Occurrences[Item.Text] = Seen + 1;
+				}
+
+				for (int i = 0; i < AItems.Count; i++)
+				{
+					Struc Item = AItems[i];
+					if (Occurrences[Item.Text] > 1)
+						AItems[i] = new Struc(Item.Id, JoinFilled(" - ", Item.Text, AExtras[i]));
+				}
+			}
+
+			/// <summary>
+			/// Tells owners with the same text apart, first by place, then by number for those
+			/// that share the place too or have none.
+			/// </summary>
+			private static void SeparateHomonyms(List<Struc> AItems, List<string> APlaces)
+			{
+				List<string> Numbers = new List<string>();
+				foreach (Struc Item in AItems) Numbers.Add(GetNumber(Item.Id));
+
+				AddToRepeated(AItems, APlaces);
+				AddToRepeated(AItems, Numbers);
+			}
+
 			public static void GetList(ComboBox AComboBox)
 			{
 				List<Struc> ListItem = new List<Struc>();
+				// Postcode and city of each entry, at the same index as in ListItem.
+				List<string> Places = new List<string>();
 
 				DataBaseLib.DB.QueryDataSet qryTmp = new DataBaseLib.DB.QueryDataSet();
 				qryTmp.Sql.Lines.Add("SELECT [OWNER].[Id], [OWNER].[Id_File], ");
-				qryTmp.Sql.Lines.Add("[OWNER].[CompanyName], [OWNER].[Civility], [OWNER].[Name], [OWNER].[ForeName]");
+				qryTmp.Sql.Lines.Add("[OWNER].[CompanyName], [OWNER].[Civility], [OWNER].[Name], [OWNER].[ForeName], ");
+				qryTmp.Sql.Lines.Add("[OWNER].[PostCode], [OWNER].[City]");
 				qryTmp.Sql.Lines.Add("FROM [OWNER]");
 				qryTmp.Sql.Lines.Add("WHERE [OWNER].[Id_File]=" + AppLib.AppData.Id_File.ToString());
 				qryTmp.Sql.Lines.Add("ORDER BY [OWNER].[CompanyName], [OWNER].[Name], [OWNER].[ForeName]");
@@ -459,6 +567,7 @@
 				// The blank first entry with id -1 lets the user select "no owner", which GetId
 				// reports as -1.
 				ListItem.Add(new Struc(-1, ""));
+				Places.Add("");
 
 				if (!qryTmp.IsEmpty())
 				{
@@ -466,10 +575,17 @@
 					// and Eof are never called on an empty result.
 					do
 					{
-						ListItem.Add(new Struc(Convert.ToInt32(qryTmp.GetField("Id")), TelreRio.Owner.GetQueryFormatString(qryTmp)));
+						int Id = Convert.ToInt32(qryTmp.GetField("Id"));
+						string Place = JoinFilled(" ", qryTmp.GetField("PostCode").ToString(), qryTmp.GetField("City").ToString());
+
+						ListItem.Add(new Struc(Id, GetLabel(Id, TelreRio.Owner.GetQueryFormatString(qryTmp), Place)));
+						Places.Add(Place);
 						qryTmp.Next();
 					} while (!qryTmp.Eof);
 				}
+
+				// The texts must be final before the ComboBox is bound to the list.
+				SeparateHomonyms(ListItem, Places);
 
 				// The list is built from the query rows beforehand, so closing the query
 				// afterwards does not affect the bound items.
